With the Cadence artifact active, a player's non-primary skills never recover on their own, even after the fight ends. A skill that is on cooldown when the last enemy dies stays stuck until the next enemy is hit. Natural recovery should resume once the player is out of combat.

ShouldFreeze returns true for any non-primary skill that has a positive finalRechargeInterval and belongs to a body where LevelFor is above zero. When it returns true, OnRunRecharge skips orig and the tick is lost. Nothing in that check looks at the situation around the player, so the freeze applies the same way in the middle of a fight and on an empty stretch of map. The freeze exists so that landing hits becomes the way to recover cooldowns. Between fights there is nothing to hit, so the freeze no longer serves that purpose and only stalls the player. Take a utility skill with 8 seconds left when the last enemy dies. Today it still has 8 seconds left when the next fight starts. With the change, ticks pass through once the body counts as out of combat, and the skill finishes recharging at its usual rate.

The game already tracks this state as CharacterBody.outOfCombat, so ShouldFreeze can return false early when that flag is set. A configurable fractional recharge rate would also address the problem. It would need a new entry in Bind, a slider in RegisterSettings, and scaling of dt in OnRunRecharge, which is more machinery for the same outcome. Tying the exemption to the game's own combat flag also means it switches back on as soon as the player deals or takes damage, which is probably how that flag is maintained.

Pay is unaffected. It raises _paying, so OnRunRecharge never consults ShouldFreeze while a refund runs. The primary slot is also unchanged, because it was never frozen. On a remote client the recharge runs where the body has authority, so outOfCombat has to be correct there. The flag is probably replicated with the body's state, but that still needs to be checked. The file header says only Pay can advance those skills, and the ShouldFreeze summary lists the freeze conditions. Both need to mention the combat condition.

A test should cover three cases. A frozen skill should stay put while the body is in combat. The same skill should recover while out of combat. A refund should still advance the skill in both states.

@@ -1,7 +1,9 @@
 /*
  * Stops natural cooldown recovery for a player's non-primary skills while the Cadence artifact is
- * active, and refunds cooldown when qualifying hits land on enemies instead. OnRunRecharge drops
- * recharge ticks unless the _paying counter is raised, so only Pay can advance those skills. On
+ * active and the player is in combat, and refunds cooldown when qualifying hits land on enemies
+ * instead; out of combat those skills recover at their usual rate. OnRunRecharge drops recharge
+ * ticks of in-combat skills unless the _paying counter is raised, so in combat only Pay can
+ * advance those skills. On
  * the server, OnHitEnemy checks the attacker, the victim's team and whether the hit came from the
  * primary. It decides that from the body's current state or from a PrimaryMark that
  * OnProjectileStart tags onto projectiles. NotifyOwner then either pays a body it has authority
@@ -266,7 +268,8 @@
 
         /// <summary>
         /// Freezes only skills that have a positive recharge interval, belong to a body with the
-        /// artifact active, and are not the primary slot; the primary always recharges normally.
+        /// artifact active and still in combat, and are not the primary slot; the primary always
+        /// recharges normally, and out of combat every skill recovers at its usual rate.
         /// </summary>
         private static bool ShouldFreeze(GenericSkill skill)
         {
@@ -274,6 +277,10 @@
                 return false;
             CharacterBody body = skill.characterBody;
             if (LevelFor(body) <= 0)
+                return false;
+            // Between fights there is nothing to hit, so the game's own out-of-combat flag lets
+            // cooldowns recover naturally instead of staying stuck until the next enemy appears.
+            if (body.outOfCombat)
                 return false;
             GenericSkill primary = body.skillLocator ? body.skillLocator.primary : null;
             return skill != primary;
